Peer tests that drive the example program in a second process are hard to trust and hard to diagnose. If the peer crashes or exits early, waiting for its output still takes the full timeout, and its standard error is not kept with the test, so a failure says nothing about why. A wait also matches any line printed earlier, so a test cannot wait for a reply to a command it has just sent. Waits should end as soon as the peer can no longer answer, should be able to ignore older output, and a failing test should be able to show what the peer printed. The local scene also needs a way to keep running while it waits for the peer.

GameProcess starts the example program with dotnet, redirecting standard input and output but not standard error. Each output line is appended to m_Lines under a lock. Said searches every line collected so far by substring, and WaitFor calls Said in a loop, sleeping 20 ms between tries until the elapsed seconds exceed the limit. When the output stream ends, the handler receives a null and stores it as an empty line, and nothing else records that the end has come.

That design has three weak spots, and all of them come from the same place: the harness sees only a flat list of lines. First, the end of the stream is not recognised. If the peer throws during startup, WaitFor keeps polling until the limit. With a limit of 10 seconds, that is about 500 sleeps, all waiting for a line that cannot arrive, and then it returns false. Second, standard error is not redirected, so the child inherits it. Any stack trace goes to whatever console the test runner has and never reaches the assertion that fails. Third, Said matches from the first line, and its own comment warns that an earlier line also counts. Suppose the peer printed "client connected" once during setup and the test then sends a command and waits for "client connected" again. The wait returns true at once, even though the peer has not answered the command.

The fix stays inside GameProcess, plus one helper on SceneTest. Standard error is redirected, read asynchronously with its own handler, and kept in a separate list, m_Errors. I keep it apart from m_Lines on purpose. Said and WaitFor must still give exactly the answers they give today, and mixing error lines into the searched list could make a search match a line it never matched before. Both lists share the one lock on m_Lines, so the new handler and the readers stay simple. The stream must also be read, not only redirected, or a chatty child could fill the pipe and block. BeginErrorReadLine goes right after BeginOutputReadLine for that reason.

For the end of the stream, the output handler still appends the empty line for a null, as before. It also sets m_OutputEnded and pulses the list. WaitFor uses this flag. Once the output has ended and the text has not been seen, it returns false at once. Its result is the same false it would have returned after the timeout, because no later line can arrive. Only the time spent changes. A public OutputEnded property exposes the flag to callers that step frames themselves.

I also replace the sleep loop in WaitFor with Monitor.Wait on the same lock, and the handler calls PulseAll when a line arrives. A line is then seen as soon as it comes, not up to 20 ms later. Each wait is capped at half a second, for two reasons. A very large limit would overflow the timeout Monitor.Wait accepts, and a short cap makes the loop re-check the clock and the flag regularly. The time check works as before. If the seconds left are negative, WaitFor returns false, and a limit of 0 still means one check and then false. The test is still done after the search, so a text that is already present returns true even with a limit of 0, as today.

To wait only for newer output, Said and WaitFor each gain an optional from parameter, the index of the first line to search. It defaults to 0, so every existing call, such as Said(text) or WaitFor(text, seconds), searches the whole list as before. Mark returns the current line count, to be taken just before a Send. In the example above, the list holds two lines, so Mark returns 2. WaitFor("client connected", 5f, 2) then ignores the old line and returns true only when a new one arrives. It returns false after 5 seconds, or sooner if the peer's output ends. The search is shared in a private IndexOf, which the caller runs while holding the lock. It clamps a negative from to 0, and a from past the end simply finds nothing.

I considered a method that clears m_Lines instead of a mark. That would lose the earlier output just when a failure message needs it, and it would change what a later Said(text) with no start index returns. An index leaves the list alone.

For diagnosis, Transcript returns a string that an assertion can print. It starts with the exit code, or "still running" if the peer has not exited, then lists every output line, then the standard error lines under a heading when there are any. It reads the process state, so it belongs before Dispose, which disposes the Process. It is only meant for failure messages.

The missing piece in SceneTest is waiting while the local engine keeps running. WaitFor blocks the test thread and steps no frames. A local host therefore makes no progress while the peer tries to connect, so a test has to build a RunUntil lambda itself. RunUntilSaid does this. It runs RunUntil in real time until the peer has said the text from the given index, or until the peer's output has ended. Then it returns whether the text was said, so an early exit gives false without waiting out the limit. GameProcess is a protected nested type, and a protected static method that takes it is accessible wherever the type is.

Edge cases: the empty line stored for the end of the stream is counted by Mark. That is harmless, because a mark taken after the end only points past every real line. A search for the empty string matches that line, as it does today. Dispose is unchanged. It still sends quit, ignores an IOException from a closed pipe and kills a peer still running after five seconds. Lines that arrive after Dispose go into the lists and are never read.

The summary comment at the top of the file and the GameProcess doc comment describe the harness, so both gain a sentence on the new abilities. The comment about locking in the constructor now names every reader and says that the null marks the output as ended. The new StringBuilder in Transcript needs using System.Text.

A test should pin down these behaviours. A peer given a bad argument that exits at once makes WaitFor return false well under its limit, and its Transcript reports an exit code. A mark taken after a line is printed keeps WaitFor from matching that line. Said with no start index still matches any earlier line.

@@ -4,7 +4,10 @@
  * built, every log message is collected into Logs. Helpers step frames for a fixed time or until a
  * condition holds. Others start a hosted session, spawn network objects and reach private fields
  * and methods by reflection. GameProcess runs the same program as a separate dotnet process for
- * peer tests. Dispose resets the engine and deletes the prefs file; xunit's parallelization is
+ * peer tests; it keeps the peer's standard output and error, notices when the output ends, can wait
+ * for a line printed after a marked point, and gives a transcript for failure messages.
+ * RunUntilSaid keeps stepping local frames while such a peer is awaited. Dispose resets the engine
+ * and deletes the prefs file; xunit's parallelization is
  * disabled, so only one test uses the engine at a time.
  */
 using System;
@@ -14,6 +17,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using Unity.Netcode;
 using UnityEngine;
@@ -119,6 +123,19 @@
     }
 
     /// <summary>
+    /// Steps local frames in real time until the peer prints the text at or after line from, so a
+    /// local host keeps running while the peer connects. It stops early once the peer's output has
+    /// ended, and returns whether the text was said.
+    /// </summary>
+    protected static bool RunUntilSaid(GameProcess peer, string text, float seconds, int from = 0)
+    {
+        RunUntil(() => peer.Said(text, from) || peer.OutputEnded, seconds, realTime: true);
+        // The text is checked again, because the wait may have ended on the end of the output or on
+        // the time limit.
+        return peer.Said(text, from);
+    }
+
+    /// <summary>
     /// Starts a hosted session from the main menu and returns the host's ship.
     /// </summary>
     protected GameObject Host(bool withEnemies = false)
@@ -202,12 +219,25 @@
     }
 
     /// <summary>
-    /// The example program in another process, fed commands on its standard input.
+    /// The example program in another process, fed commands on its standard input. Its standard
+    /// output is searched by Said and WaitFor; its standard error is kept apart for Transcript.
     /// </summary>
     protected sealed class GameProcess : IDisposable
     {
         private readonly Process m_Process;
+        /// <summary>
+        /// Lines of standard output in the order they arrive; this list is also the lock for every
+        /// field below.
+        /// </summary>
         private readonly List<string> m_Lines = new List<string>();
+        /// <summary>
+        /// Lines of standard error, kept apart so that Said and WaitFor never match them.
+        /// </summary>
+        private readonly List<string> m_Errors = new List<string>();
+        /// <summary>
+        /// Set once standard output reaches its end; after that no new line can arrive.
+        /// </summary>
+        private bool m_OutputEnded;
 
         public GameProcess(ushort port)
         {
@@ -216,6 +246,7 @@
             {
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 UseShellExecute = false
             };
             // The program is started from the test's output folder, with the port given as its
@@ -223,17 +254,63 @@
             start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "SpaceShooter.dll"));
             start.ArgumentList.Add(port.ToString());
             m_Process = Process.Start(start);
-            // Output arrives on another thread, so the list is locked both here and in Said; a
-            // null line at the end of the stream is kept as empty.
+            // Output arrives on another thread, so the list is locked both here and in every reader;
+            // a null line at the end of the stream is kept as empty and marks the output as ended.
             m_Process.OutputDataReceived += (sender, e) =>
             {
                 lock (m_Lines)
                 {
                     m_Lines.Add(e.Data ?? "");
+                    if (e.Data == null)
+                    {
+                        m_OutputEnded = true;
+                    }
+                    // A WaitFor blocked on the list wakes at once to search the new line.
+                    Monitor.PulseAll(m_Lines);
                 }
             };
-            // Asynchronous reading begins only now, after the handler is attached.
+            // Standard error is read as well, both to keep it for Transcript and so that a full pipe
+            // never blocks the peer; the null at its end carries no text and is dropped.
+            m_Process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data == null)
+                {
+                    return;
+                }
+                lock (m_Lines)
+                {
+                    m_Errors.Add(e.Data);
+                }
+            };
+            // Asynchronous reading begins only now, after the handlers are attached.
             m_Process.BeginOutputReadLine();
+            m_Process.BeginErrorReadLine();
+        }
+
+        /// <summary>
+        /// True once the peer's standard output has ended, usually because the peer exited.
+        /// </summary>
+        public bool OutputEnded
+        {
+            get
+            {
+                lock (m_Lines)
+                {
+                    return m_OutputEnded;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of output lines read so far; passed as from to Said or WaitFor, it makes them
+        /// look only at lines that arrive after this call.
+        /// </summary>
+        public int Mark()
+        {
+            lock (m_Lines)
+            {
+                return m_Lines.Count;
+            }
         }
 
         public void Send(string command)
@@ -244,28 +321,78 @@
             m_Process.StandardInput.Flush();
         }
 
-        public bool Said(string text)
+        public bool Said(string text, int from = 0)
         {
             lock (m_Lines)
             {
-                // Every line read so far is searched by substring, so a match on an earlier line
-                // also counts.
-                return m_Lines.Exists(line => line.Contains(text));
-            }
-        }
-
-        public bool WaitFor(string text, float seconds)
+                // Every line read so far from index from on is searched by substring, so with the
+                // default of 0 a match on an earlier line also counts.
+                return IndexOf(text, from) >= 0;
+            }
+        }
+
+        public bool WaitFor(string text, float seconds, int from = 0)
         {
             Stopwatch clock = Stopwatch.StartNew();
-            while (!Said(text))
-            {
-                if (clock.Elapsed.TotalSeconds > seconds)
-                {
-                    return false;
-                }
-                Thread.Sleep(20);
-            }
-            return true;
+            lock (m_Lines)
+            {
+                while (IndexOf(text, from) < 0)
+                {
+                    double left = seconds - clock.Elapsed.TotalSeconds;
+                    // Once the output has ended no line can still arrive, so the wait fails at once
+                    // instead of running out the limit.
+                    if (m_OutputEnded || left < 0)
+                    {
+                        return false;
+                    }
+                    // Wait releases the lock until a new line pulses it; each wait is capped so the
+                    // clock is checked again regularly.
+                    Monitor.Wait(m_Lines, TimeSpan.FromSeconds(Math.Min(left, 0.5)));
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Everything the peer has printed so far, with its exit state, for assertion messages when
+        /// a wait fails. It must be read before Dispose.
+        /// </summary>
+        public string Transcript()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(m_Process.HasExited ? $"exited with code {m_Process.ExitCode}" : "still running");
+            lock (m_Lines)
+            {
+                foreach (string line in m_Lines)
+                {
+                    text.AppendLine(line);
+                }
+                if (m_Errors.Count > 0)
+                {
+                    text.AppendLine("standard error:");
+                    foreach (string line in m_Errors)
+                    {
+                        text.AppendLine(line);
+                    }
+                }
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// The index of the first output line at or after from that contains the text, or -1; the
+        /// caller holds the lock on m_Lines.
+        /// </summary>
+        private int IndexOf(string text, int from)
+        {
+            for (int i = Math.Max(from, 0); i < m_Lines.Count; i++)
+            {
+                if (m_Lines[i].Contains(text))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public void Dispose()
